A parameter can only tell a caller about its direct parents. Anyone who needs to know whether one parameter ultimately rests on another, or whether a parameter has ended up feeding itself, has to climb the parents by hand, and must cope with shared parents and loops each time. We want a parameter to give its complete set of parents, nearest first and each once, to say whether it depends on a given other parameter at any remove, and to say whether it depends on itself. A loop must never hang the answer. Existing implementations and callers must keep compiling unchanged.

The interface offers one way into the dependency graph, getImmediateParents, and the type's own summary says that it holds only the direct parents and not the whole chain. Next to it stand yes-or-no questions such as hasDependencies, which take no argument and so cannot name a particular parameter. Nothing in between answers whether this parameter rests on that one. A caller who wants to know must repeat the climb, and the climb has two traps: the same parent can be reached by several routes, and a loop never ends unless somebody remembers what has been visited.

The need is easy to see from what the rest of the program does with these objects. An equation editor sets a new driver on a parameter through its session, and changing what drives a parameter is exactly when one wants to know what already hangs on what. I do not plan to touch that editor, and whether it guards against loops in some other way still has to be checked. The question belongs on the parameter in any case, because the parameter is the thing that knows its parents.

The main constraint is that this is an interface with implementers and at least one derived interface, IIntegerParameter. Three more abstract members would break every implementation until each supplied the same climb. I therefore give the members bodies in the interface itself. Callers already use IParameter.ANGLE and its fellows as case labels, so the interface carries constants, and constants in an interface need the same language level as member bodies. The target runtime must support such bodies too, which it probably does, and a build confirms it.

The alternative would be a separate helper class that takes a parameter. It would work, but a caller reading IParameter would not find it, and an implementation with a quicker route to its ancestors could not substitute its own. With a default body, a server-side class can later provide getParentChain directly, and dependsOn and hasCircularParents benefit because both go through it. The cost is that a default member is reached through the interface type and not through a variable of the implementing class. That seems acceptable, since the callers I know of mostly appear to hold an IParameter.

The climb itself lives in getParentChain. It seeds a list with the direct parents and then walks that list by index while it grows, so the list is both the result and the work queue. That gives nearest-first order without a separate queue and without recursion, so a long chain of equations cannot exhaust the stack. A set of guids decides whether a parent is new. Take A with parent B, and B with parent C. Today A.getImmediateParents() yields just B, and C stays unknown unless the caller asks B in turn. With the new member A.getParentChain() yields B, then C, and A.dependsOn(C) is true while C.dependsOn(A) is false.

Shared parents and loops fall out of the same set. If A has parents B and C and both have parent D, the chain is B, C, D, with D once. If A has parent B and B has parent A, the chain of A is B, then A, and the walk stops because B is already known when A is expanded again. I deliberately do not put the starting parameter into the set beforehand. Leaving it out lets it turn up in its own chain when there is a loop, and hasCircularParents is then simply dependsOn(this).

One distinction deserves stating in the comment. If A has parent B, and B and C are parents of each other, A hangs below a loop without being part of it. Its chain is B, C, and hasCircularParents is false for A but true for B and C. I think that is the useful reading, because it points at the parameters whose links need breaking. A caller who wants the wider question can ask each member of the chain.

I compare by getGuid and not by reference, because the interface extends IRemote, and two fetches of the same parameter may well produce two different objects. This rests on the guid type having value equality and a matching hash code. It probably does, but that has to be verified first: without it, a loop whose guids arrive as fresh objects would not terminate. For a remote parameter each step also costs calls across the connection, which is another reason an implementation may want to override the chain.

Two assumptions about the parents sequence also go into the code. Each element is cast to IParameter, which fits the summary's talk of parent parameters, and a wrong element fails loudly with a cast exception and is not skipped. A null sequence is treated as no parents, since nothing in the interface rules it out. I note the element type beside getImmediateParents so that implementers know the climb relies on it. The new import brings in generic collections; names such as HashSet, should jgl also have them, differ by their type argument and do not clash.

Tests should use a small stub parameter with a guid and a settable list of parents. They should pin an empty chain for a parameter without parents, the order B, C for the straight line, the single D in the diamond, and termination for the two-member loop with hasCircularParents true. A parameter below a loop should report false. One more case should hand out a fresh but equal guid on every call, because that is what a remote parameter is likely to do, and it is the case where comparing references would go wrong.

@@ -3,6 +3,7 @@
     #region Using directives
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using com.renvonix.net;
     using com.renvonix.utils;
@@ -17,8 +18,10 @@
     /// through com.renvonix.net. getType returns one of the TYPE_ constants in
     /// IParametricsConstants. getValue gives an object, and getDoubleValue gives a double.
     /// getImmediateParents returns a jgl Sequence, which holds only the direct parents and not the
-    /// whole chain. The owner is reached through getOwner, and hasOwner reports whether there is
-    /// one.
+    /// whole chain. getParentChain follows the parents all the way up, dependsOn asks whether a
+    /// given parameter is among them, and hasCircularParents reports a parameter that depends on
+    /// itself. These three have default bodies, so an implementation need not supply them. The
+    /// owner is reached through getOwner, and hasOwner reports whether there is one.
     /// </summary>
     public interface IParameter : IRemote
     {
@@ -33,6 +36,24 @@
         
         /* -- canRemove -- */
         bool canRemove();
+
+        /* -- dependsOn -- */
+        /// <summary>
+        /// Reports whether the other parameter is a parent of this one, directly or at any remove.
+        /// Parameters are compared by guid.
+        /// </summary>
+        bool dependsOn(IParameter other)
+        {
+            com.renvonix.utils.Guid otherGuid = other.getGuid();
+            foreach (IParameter parent in getParentChain())
+            {
+                if (parent.getGuid().Equals(otherGuid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         /* -- equalsValue -- */
         bool equalsValue(System.Object @object);
@@ -56,6 +77,10 @@
         com.renvonix.utils.Guid getGuid();
 
         /* -- getImmediateParents -- */
+        /// <summary>
+        /// Returns the direct parents only. Each element must be an IParameter, since
+        /// getParentChain climbs through them.
+        /// </summary>
         Sequence getImmediateParents();
 
         /* -- getName -- */
@@ -63,6 +88,42 @@
 
         /* -- getOwner -- */
         IParameterOwner getOwner();
+
+        /* -- getParentChain -- */
+        /// <summary>
+        /// Returns the direct and indirect parents, nearest first and each one once. This parameter
+        /// is in the result only if it depends on itself.
+        /// </summary>
+        IList<IParameter> getParentChain()
+        {
+            List<IParameter> chain = new List<IParameter>();
+            HashSet<com.renvonix.utils.Guid> seen = new HashSet<com.renvonix.utils.Guid>();
+            addUnseenParents(this, chain, seen);
+            // The chain grows while it is walked, until no parent is new.
+            for (int i = 0; i < chain.Count; i++)
+            {
+                addUnseenParents(chain[i], chain, seen);
+            }
+            return chain;
+        }
+
+        /* -- addUnseenParents -- */
+        private static void addUnseenParents(IParameter parameter, List<IParameter> chain, HashSet<com.renvonix.utils.Guid> seen)
+        {
+            Sequence parents = parameter.getImmediateParents();
+            if (parents == null)
+            {
+                return;
+            }
+            for (int i = 0; i < parents.size(); i++)
+            {
+                IParameter parent = (IParameter) parents.at(i);
+                if (seen.Add(parent.getGuid()))
+                {
+                    chain.Add(parent);
+                }
+            }
+        }
 
         /* -- getType -- */
         int getType();
@@ -75,6 +136,16 @@
 
         /* -- getValue -- */
         object getValue();
+
+        /* -- hasCircularParents -- */
+        /// <summary>
+        /// Reports whether this parameter depends on itself. It is false for a parameter that only
+        /// has such a loop somewhere above it.
+        /// </summary>
+        bool hasCircularParents()
+        {
+            return dependsOn(this);
+        }
 
         /* -- hasDependencies -- */
         bool hasDependencies();
